Every sync record written by the service also writes the full input and output payloads to a file under LogPath. Some deployments only need the summary row (method, sides, result, time, remark) and do not want these files piling up on disk, but today nothing can turn them off. I want an appSettings switch, ServiceSyncRecordWriteLogFile, that stops the payload file from being written when it is set to false. The row should still be inserted, with no log file path. When the setting is missing, behaviour stays exactly as it is now.

Today AddServiceSyncRecord always does two things after it makes sure the yearly table and sequence exist. First it builds a folder path from the call's timestamp, of the form \ServiceSyncRecord\<year>-<month>\, and appends it to the LogPath setting. It creates that folder if needed and writes inputData, a dashed separator line and outPutData into a new file named by a GUID. Then it inserts the row, putting the relative path plus the GUID into LOG_FILE_PATH. The file part has no condition around it, so every call creates a file. A deployment that only wants the row has no way to stop it.

The request is an opt-out, so the default must not move. If the new appSettings key is absent, empty or not a boolean, the file is written exactly as before. The file is skipped only when the key parses as false. I read it with bool.TryParse after a Trim. That accepts "false", "False" and " FALSE ". A value such as "no" or "0" does not parse, so it leaves the file on. For an opt-out this is the safe direction: a typo keeps the payloads rather than silently dropping them.

To keep the main method readable, I move the file-writing block as it stands into a private static helper. It takes sysDate, inputData and outPutData and returns the relative path it stored. The folder format, the unpadded month, the GUID name, the separator line and the write-then-close order stay the same inside it. The helper still receives the same sysDate, so the folder still matches the table year and CREATE_DATE. That single-timestamp guarantee, described in the comment near the top of the method, holds.

The main method then keeps a local logFilePath that starts as null. Only when the setting allows it is logFilePath filled from the helper's return value. A second small helper reads the setting. Keeping it in its own method means a test can exercise the parsing rules without touching Oracle or the disk, and it puts the defaulting rule in one place next to its comment.

The interesting edge is the parameter. Today it is built as path + fileName, which is never null. With the option off the value is null. Under System.Data.OracleClient a parameter whose Value is a null reference is not treated as a database NULL. It can fail as an unbound variable, so I pass DBNull.Value when logFilePath is null. I cast to object so the conditional expression has a single type for DBNull.Value and the string, which the conditional operator requires. LOG_FILE_PATH is a nullable NVARCHAR2(200) in the create statement, so a NULL there is accepted by the table.

I considered the other obvious lever the code offers, leaving LogPath empty. Today an empty LogPath does not disable anything. wholePath just becomes \ServiceSyncRecord\..., which resolves against the root of the current drive. Overloading that setting with a second meaning would change behaviour for anyone who relies on it, however oddly. It would also tie two unrelated concerns together, so a separate key is cleaner.

I also considered giving the switch a "failures only" mode, since payloads matter most when a call went wrong. That would need the DAO to know which excuteResult values count as failures. Those strings come from callers and are not defined here, so guessing them would be fragile. A plain on/off is what the request asks for.

An example with the setting absent, a call in March 2024 with inputData "<req/>" and outPutData "<resp/>": the helper reports the switch as on. The folder LogPath\ServiceSyncRecord\2024-3\ is created if missing, and a GUID-named file holds "<req/>", the dashed line and "<resp/>". The row in BUZ_SERVICE_SYNC_RECORD_2024 gets LOG_FILE_PATH "\ServiceSyncRecord\2024-3\" followed by that GUID. That is byte for byte what the current lines produce.

The same call with ServiceSyncRecordWriteLogFile set to "false": no folder is created and no file is written. The row is still inserted with the same method name, sides, result, CREATE_DATE and resultDesc, and LOG_FILE_PATH is NULL. The return value is still the affected row count, so a successful insert still returns 1.

The table-creation path is unaffected. It runs before any of this and does not depend on the file. The comment stating that the file is written before the insert, and can be left orphaned if the insert fails, moves into the helper with the code it describes. It stays true, because the helper is called before the insert. When the option is off there is no file to orphan. I update the class summary so it no longer says payloads always go to a file. I also update the comment above the parameters, which describes what logFilePath holds, to cover the null case.

Callers do not change. The public signature of AddServiceSyncRecord, including the optional resultDesc, is the same, so the interface contract holds. The new members are private. Anything that later reads LOG_FILE_PATH and opens the file should already handle a missing file. With the option off it will see NULL instead, so such readers probably still need a check that they treat NULL as "no payload kept".

A test should pin down the parsing rules: absent, empty, "true", "false", " FALSE " and an unparsable value like "no". Only the two false forms should disable the file. An integration test with the switch off should check that no file appears under LogPath and that the inserted row has LOG_FILE_PATH null while the other columns match the arguments. With the switch absent, the test should check that the stored path starts with \ServiceSyncRecord\<year>-<month>\ and that the file contains input, separator and output in that order.

Because ConfigurationManager.AppSettings is read on every call, a change in the config file takes effect the way other appSettings do in this host. No caching is added, and none is needed for a single lookup per record.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Writes one sync record per call into a table for the current year. On the first call of a
     /// year it creates that table and its sequence. Input and output payloads go to a file, and
-    /// only the file's relative path is stored in the row.
+    /// only the file's relative path is stored in the row. Setting the appSettings key
+    /// ServiceSyncRecordWriteLogFile to false skips the file; the row is then written with a null
+    /// LOG_FILE_PATH and the payloads are not kept.
     /// </summary>
     public class ServiceSyncRecordDao : IServiceSyncRecordDao
     {
@@ -90,6 +92,59 @@
                         (SERVICE_SYNC_RECORD_ID,METHOD_NAME,INVOKE_SIDE,REPLY_SIDE,EXCUTE_RESULT,LOG_FILE_PATH,CREATE_DATE,RESULT_DESC) 
                                                         values (SQ_SERVICE_SYNC_RECORD_" + sysDate.Year.ToString() + @".nextval,:methodName,:invokeSide,:replySide,:excuteResult,:logFilePath,:createDate,:resultDesc)";
 
+            // The payload file is optional. When the ServiceSyncRecordWriteLogFile setting turns it
+            // off, logFilePath stays null and no folder or file is created.
+            string logFilePath = null;
+            if (WriteLogFileEnabled())
+            {
+                logFilePath = WriteLogFile(sysDate, inputData, outPutData);
+            }
+
+
+            // logFilePath is stored relative to LogPath, for example "\ServiceSyncRecord\2024-3\"
+            // followed by the GUID, or as NULL when the payload file is turned off. DBNull.Value is
+            // passed for that case because a null reference is not bound as a database NULL.
+            // A null resultDesc is stored as an empty string.
+            OracleParameter[] param =
+            {
+                new OracleParameter(":methodName",methodName),
+                new OracleParameter(":invokeSide",invokeSide),
+                new OracleParameter(":replySide",replySide),
+                new OracleParameter(":excuteResult",excuteResult),
+                new OracleParameter(":logFilePath",logFilePath==null?(object)DBNull.Value:logFilePath),
+                new OracleParameter(":createDate",sysDate),
+                new OracleParameter(":resultDesc",resultDesc==null?"":resultDesc)
+            };
+
+
+            // Returns the affected row count, which is 1 when the insert succeeds.
+            return OraHelper.ExecuteNonQuery(OraHelper.StatConnString, CommandType.Text, sql, param);
+
+        }
+        #endregion
+
+        #region 日志文件
+        /// <summary>
+        /// Reads the ServiceSyncRecordWriteLogFile appSetting. A missing, empty or unparsable value
+        /// keeps the payload file on, so existing configurations behave as before; only a value
+        /// that parses as false, such as "false" or "False", turns it off.
+        /// </summary>
+        private static bool WriteLogFileEnabled()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ServiceSyncRecordWriteLogFile"];
+            bool enabled;
+            if (string.IsNullOrEmpty(setting) || !bool.TryParse(setting.Trim(), out enabled))
+            {
+                return true;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Writes the payloads to a new file under LogPath and returns its path relative to LogPath.
+        /// </summary>
+        private static string WriteLogFile(DateTime sysDate, string inputData, string outPutData)
+        {
             //将入参和出参写入到指定路径下面
             string path = @"\ServiceSyncRecord\" + sysDate.Year.ToString() + "-" + sysDate.Month.ToString() + @"\";
             // The month is not zero-padded, so March 2024 gives "\ServiceSyncRecord\2024-3\" under
@@ -113,24 +168,7 @@
             // with no row pointing to it.
             sw.Close();
 
-
-            // logFilePath is stored relative to LogPath, for example "\ServiceSyncRecord\2024-3\"
-            // followed by the GUID. A null resultDesc is stored as an empty string.
-            OracleParameter[] param =
-            {
-                new OracleParameter(":methodName",methodName),
-                new OracleParameter(":invokeSide",invokeSide),
-                new OracleParameter(":replySide",replySide),
-                new OracleParameter(":excuteResult",excuteResult),
-                new OracleParameter(":logFilePath",path + fileName),
-                new OracleParameter(":createDate",sysDate),
-                new OracleParameter(":resultDesc",resultDesc==null?"":resultDesc)
-            };
-
-
-            // Returns the affected row count, which is 1 when the insert succeeds.
-            return OraHelper.ExecuteNonQuery(OraHelper.StatConnString, CommandType.Text, sql, param);
-
+            return path + fileName;
         }
         #endregion
     }
